Every job test runs against the same GPS fix, "40.0,-105.0", which is fixed when the program first starts. A test that needs the unit somewhere else has to set the environment variable itself. That is easy to get wrong: in a culture with a decimal comma the fix comes out malformed. The changed fix also stays in place for every later test. Reopening the app for a test should let it name a GPS fix, the same way it can already name a portal, and the next test should return to the default fix.

The helper starts the program once per process. Start creates a temporary root, sets PHX42_DATA_DIR and PHX42_APP_DIR to paths under it, sets PHX42_GPS, brings up the portal stand-in on a free port, and launches the activity. Home is what each job test calls to begin on a fresh discovery page. It already takes an optional portal URL. On every reopen it writes PHX42_PORTAL_URL as either the URL named or the stand-in's own, so a test that points at another portal cannot leak that choice into the next test. After that it posts StartActivity and waits until Xamarin.Forms.Application.Current changes.

GPS gets none of that care. The fix is the literal "40.0,-105.0" inside Start, and no parameter anywhere lets a test choose another. A test that wants a different position, for example to check what location ends up next to LastSeen on the portal unit, has two choices today. It can accept the default, or it can call Environment.SetEnvironmentVariable("PHX42_GPS", ...) itself. In the second case nothing puts the value back, so every later test in the process quietly runs at the moved position. The order of xunit tests is not something to rely on. This asymmetry with the portal URL is the gap.

What I want is for Home to accept a GPS fix next to the portal URL and handle it the way it handles the URL. A fix named by the test is written before the activity is reopened. When no fix is named, the default is written back, so each Home call leaves a known fix in place. I expect the Android stand-in reads PHX42_GPS when the activity starts, or when the app asks for a location. Either way, writing it before StartActivity and restarting the activity makes the new value take effect. That is the same place the portal URL takes effect, and the doc comment already says the portal client reads it at app start.

The default literal becomes a public constant, Gps, holding exactly "40.0,-105.0". Start uses it instead of the inline string, and Home falls back to it. Tests that want to compare a reported position with the default can then refer to the constant instead of copying the string. Existing behaviour does not change. Start still writes the same value, and a plain Home() now writes that same value again on each reopen, which is what was already in the environment.

The signature becomes Home(string portalUrl = null, string gps = null). Current callers pass nothing or a URL in the first position, so they compile and behave as before. The first-start shortcut only covers the case where nothing is requested: it calls Start and returns the show output. That condition has to include gps == null. Otherwise a test that names a fix on the very first Home call would get the default fix and not know it. With the extended condition, a first call that names a fix goes down the reopen path. That path calls Start, which sets the default and launches. It then writes the requested fix and restarts the activity. A first call that names a portal URL already works this way today.

The part that most easily goes wrong is how the fix is spelled. It is "latitude,longitude" with a comma as the separator. A test that builds the string with $"{lat},{lon}" on a machine using a decimal comma gets "51,5,-0,1" for 51.5 and -0.1. Depending on how the stand-in parses that, the result is a wrong position or a crash inside the app, and it is hard to trace back to the test. So I am adding a small public helper, GpsFix(double latitude, double longitude), that formats with FormattableString.Invariant. GpsFix(51.5, -0.1) then always gives "51.5,-0.1", and GpsFix(40, -105) gives "40,-105".

Home will also check any fix a test passes before it touches the environment or the app. The check splits on commas and requires exactly two parts. Each part must parse as a double in the invariant culture. Latitude must lie within -90 to 90 and longitude within -180 to 180. If any of that fails, Home throws an ArgumentException that names the bad string and the parameter. The check runs first, so a malformed fix fails the test at its own line and never reaches the running app. That matters because the app is shared by every test in the process, and the Do wrapper asserts that UiThread.Crash stays null. A crash caused by bad input would turn up as an unrelated failure in whichever test happens to run next.

I considered taking two doubles directly in Home in place of a string. That would make the culture problem impossible. But the environment variable, the existing literal in Start and the stand-in all work with the string form. A test that wants to feed an exact string, including one the app should reject, loses that ability if Home only takes numbers. Keeping a string parameter alongside an invariant formatting helper keeps both uses open. It also matches how portalUrl is a plain string.

Two examples. Under the current lines, Home() leaves PHX42_GPS at "40.0,-105.0" from Start, and a test that sets "51.5,-0.1" by hand leaves it at "51.5,-0.1" for every test after it. Under the new lines, Home(gps: RunningApp.GpsFix(51.5, -0.1)) writes "51.5,-0.1" and reopens the activity. The next test's Home() writes "40.0,-105.0" again before reopening. Home(gps: "51,5,-0,1") splits into four parts and throws ArgumentException before anything happens. Home(gps: "91,0") fails the latitude range check the same way.

No other method needs to change. Start keeps its signature and still runs once under StartLock, and it only swaps the literal for the constant. PortalUnit, Login, Connect and PageModel do not read the fix. The doc comment on Home currently talks only about PHX42_PORTAL_URL. I am extending it to say that the stand-in reports the fix named or the default, and that a fix does not carry over between tests. The constant and the helper each get a short comment saying the format is "latitude,longitude" in the invariant culture.

The validation needs NumberStyles and CultureInfo, so System.Globalization goes into the using list. FormattableString lives in System, which is already imported. The helpers go at the end of the class: GpsFix is public, the check is private. Neither uses anything outside the standard library.

A test for this should call Home with GpsFix of a position clearly away from the default and connect to a unit. It should then wait through PortalUnit until the portal holds a location near that position. After that, a plain Home() and a second connection should show the default position again, which pins down the reset. A separate test should show that Home with a malformed fix throws ArgumentException and leaves UiThread.Crash null. Running that test under a decimal-comma culture also confirms that GpsFix still produces a dot.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -20,6 +21,12 @@
         public const string User = "tech@example.com";
         public const string Password = "Phx42&Field!";
 
+        /// <summary>
+        /// The GPS fix the Android stand-in reports unless a test names another, as
+        /// "latitude,longitude" in the invariant culture.
+        /// </summary>
+        public const string Gps = "40.0,-105.0";
+
         private static readonly object StartLock = new object();
         private static bool started;
 
@@ -40,7 +47,7 @@
                 DataDir = Path.Combine(root, "storage");
                 Environment.SetEnvironmentVariable("PHX42_DATA_DIR", DataDir);
                 Environment.SetEnvironmentVariable("PHX42_APP_DIR", Path.Combine(root, "app"));
-                Environment.SetEnvironmentVariable("PHX42_GPS", "40.0,-105.0");
+                Environment.SetEnvironmentVariable("PHX42_GPS", Gps);
                 var port = FreePort();
                 SupportPortal.Build(port).StartAsync().GetAwaiter().GetResult();
                 PortalUrl = $"http://127.0.0.1:{port}";
@@ -74,11 +81,18 @@
         /// <summary>
         /// Starts the program, or opens its main activity again as the user does from the
         /// launcher, so a job test begins on a fresh discovery page. The app's portal client reads
-        /// PHX42_PORTAL_URL when the app starts: the portal stand-in, or the portal named.
+        /// PHX42_PORTAL_URL when the app starts: the portal stand-in, or the portal named. The
+        /// Android stand-in reports the GPS fix named ("latitude,longitude", see GpsFix), or
+        /// <see cref="Gps"/>, so a fix one test names does not carry over to the next.
         /// </summary>
-        public static string Home(string portalUrl = null)
+        public static string Home(string portalUrl = null, string gps = null)
         {
-            if (!started && portalUrl == null)
+            if (gps != null)
+            {
+                CheckGps(gps);
+            }
+
+            if (!started && portalUrl == null && gps == null)
             {
                 Start();
                 return Do("show");
@@ -86,6 +100,7 @@
 
             if (!started) Start();
             Environment.SetEnvironmentVariable("PHX42_PORTAL_URL", portalUrl ?? PortalUrl);
+            Environment.SetEnvironmentVariable("PHX42_GPS", gps ?? Gps);
             var before = UiThread.Invoke(() => Xamarin.Forms.Application.Current);
             UiThread.Post(() => Android.App.Application.Context.StartActivity(typeof(Phx42.Droid.MainActivity)));
             var deadline = DateTime.Now.AddSeconds(30);
@@ -136,5 +151,27 @@
                 Task.Delay(250).Wait();
             }
         }
+
+        /// <summary>
+        /// A GPS fix for Home as "latitude,longitude", written in the invariant culture so a
+        /// decimal comma never mixes with the separator.
+        /// </summary>
+        public static string GpsFix(double latitude, double longitude) => FormattableString.Invariant($"{latitude},{longitude}");
+
+        /// <summary>
+        /// Fails before the app is touched when a fix is not "latitude,longitude" in degrees.
+        /// </summary>
+        private static void CheckGps(string gps)
+        {
+            var parts = gps.Split(',');
+            if (parts.Length != 2
+                || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var latitude)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var longitude)
+                || latitude < -90 || latitude > 90
+                || longitude < -180 || longitude > 180)
+            {
+                throw new ArgumentException($"GPS fix '{gps}' is not \"latitude,longitude\" in degrees.", nameof(gps));
+            }
+        }
     }
 }
